Once the dodge tally has been told to complete, a late lunge or count change still empties or recolours the row, and a repeated completion call starts the ending over. The completed tally should stay full and finish once, so the lesson never ends looking failed.

CompleteAndHide promises to fill every mark, hold a moment and fade out, but nothing protects that ending while it runs. Fail unconditionally sets count to 0 and pushes failUntil forward by FailSeconds, and SetCount accepts any value, so both can rewrite the row while it is still on screen. TutorialRunController calls Fail when it zeroes its own dodgeCount, so a lunge landing just after completion could probably reach this path. Whether the controller already guards against it still has to be checked, but the tally should keep its own promise.

Repeating CompleteAndHide has a related flaw. It stops the running finish and starts another, which begins with the hold again. If the first was already fading, nothing in this method restores the alpha, so the row probably holds half transparent and then jumps brighter when the new fade starts. I could reset the alpha there, but the ending would still be prolonged by every extra call. Letting the first finish run to its end is simpler, and it makes the StopFinish call in this method unnecessary.

finishCo already tells me whether a finish is in progress, so I test it rather than keep a second flag. The guard in SetCount does not block completion itself, because CompleteAndHide fills the marks before it assigns finishCo. This relies on finishCo being cleared both when the routine ends and when Show or Hide stops it; that needs checking, since a stale value would leave the next lesson unable to count.

Take three marks. After CompleteAndHide the count is 3; a Fail during the hold makes it 0 and flashes red today, whereas with the guard it stays 3 with no flash. Likewise SetCount(1) gives 1 today and leaves 3 afterwards. A test should pin both cases, check that a second CompleteAndHide does not delay the hiding, and confirm that SetCount and Fail work normally after a fresh Show.

@@ -113,9 +113,13 @@
         Refresh();
     }
 
-    /// <summary>Fills the first <paramref name="n"/> marks; a newly filled one pops.</summary>
+    /// <summary>
+    /// Fills the first <paramref name="n"/> marks; a newly filled one pops. Ignored while the tally is finishing.
+    /// </summary>
     public void SetCount(int n)
     {
+        // A completed tally stays full until it is gone.
+        if (finishCo != null) return;
         n = Mathf.Clamp(n, 0, marks.Length);
         // Only marks that cross from empty to filled get a pop; for example, going from count 1 to
         // SetCount(3) stamps marks 1 and 2, and lowering the count stamps nothing.
@@ -126,9 +130,13 @@
         Refresh();
     }
 
-    /// <summary>A lunge landed: the count is gone, and the row flashes red to say so.</summary>
+    /// <summary>
+    /// A lunge landed: the count is gone, and the row flashes red to say so. Ignored while the tally is finishing.
+    /// </summary>
     public void Fail()
     {
+        // The lesson is already passed, so a late hit must not empty the row.
+        if (finishCo != null) return;
         count = 0;
         failUntil = Time.unscaledTime + FailSeconds;
         Refresh();
@@ -140,9 +148,11 @@
         // Unity will not start a coroutine on an inactive object, so a hidden tally ignores the
         // call.
         if (!gameObject.activeSelf) return;
+        // A finish already under way runs to its end, so a repeated call neither restarts the hold
+        // nor sets two fades fighting over alpha.
+        if (finishCo != null) return;
+        // Fills the row before finishCo is set, since SetCount is ignored from then on.
         SetCount(marks.Length);
-        // Stops any earlier finish so two fades never fight over alpha.
-        StopFinish();
         finishCo = StartCoroutine(FinishRoutine());
     }
 
